When `TapGroup` finds no egg group to tap, the test fails with the bare LINQ error "Sequence contains no matching element". That message doesn't say which box id was asked for, whether the group had to touch it or avoid it, or what the board looked like. A failing run should explain itself, so that a seed or level change that leaves no suitable group can be diagnosed without rerunning under a debugger.

`TapGroup` picks its cell with `All().First(...)`. The predicate asks for an egg (`Cell / 10000 == 1`) in a group of more than one whose neighbours do or don't include a cell of `id`, as `touch` says. When nothing matches, `First` throws an `InvalidOperationException` with the generic sequence message.

Several tests lean on this helper in loops. The evil egg test calls `TapGroup(30060, touch: false)` four times and then once more. The limits test calls `TapGroup(0, touch: false)` three times on level 8. So a failure on the third pass of a loop is quite plausible, and the message gives nothing to go on. Whoever reads it has to reconstruct the board from the seed by hand.

The failure should carry the evidence:
- the id that was asked for;
- whether the group had to touch it or stay clear of it;
- how many eggs sat in any group of two or more at that moment, which separates "no groups at all" from "groups exist but all touch the id";
- the board itself.

For the board I want a small text rendering that other helpers can reuse: one line per row, prefixed with its y, each cell as its id padded to five characters. The file treats y as growing upward: refilled eggs take the value from one row higher, and the gem falls to row 0. So printing from `maph - 1` down to 0 shows the board the way it looks on screen. An empty cell prints as 0, matching the file's convention that id 0 is empty.

I keep the exception type as `InvalidOperationException`, so nothing that depends on a throw changes kind. I only switch to `FirstOrDefault` and throw explicitly when the result is null. `int[]` is a reference type, so null is a clean "not found". The search and the tap are unchanged when a cell is found. No check is loosened: the case that failed before still fails, only with a message.

Take a hypothetical level 8 board on the third turn where every remaining pair borders an empty cell. Today that reads "Sequence contains no matching element". With the change it reads "TapGroup(0, touch: false): no egg group of two or more stays clear of 0; eggs in such groups: 4; board, top row first:". Seven lines follow, each like "6: 10000 10002     0 …". With `touch: true` the wording says "touches" instead.

`Board()` calls `GameRun.Cell` for every cell, and the count of grouped eggs calls `Group` once per egg. Both only run on the failure path, so passing tests pay nothing.

@@ -52,6 +52,16 @@
     /// Counts down as boxes of that id are broken; 0 once that target is met.
     /// </summary>
     static int Target(int id) { return G.need_break_cubes[id]; }
+
+    /// <summary>
+    /// The board as text for failure messages: one line per row, top row (maph - 1) first, each
+    /// line led by its y and holding the id of every cell from x 0 up, so 0 marks an empty cell.
+    /// </summary>
+    static string Board()
+    {
+        return string.Join("\n", Enumerable.Range(0, G.maph).Reverse()
+            .Select(y => y + ": " + string.Join(" ", Enumerable.Range(0, G.mapw).Select(x => GameRun.Cell(x, y).ToString().PadLeft(5)))));
+    }
 
     /// <summary>The face the board shows on an egg: its colour and the size class of its group (_0 small, _2 five, _3 six to eight, _1 nine up).</summary>
     static string Face(int x, int y)
@@ -86,10 +96,17 @@
     static void TapGroup(int id, bool touch = true)
     {
         // The first cell in All order that is an egg in a group of two or more whose touching of
-        // id matches touch; First throws if there is none. With id 0 and touch false it picks a
-        // group with no empty neighbour.
-        int[] cell = All().First(c => GameRun.Cell(c[0], c[1]) / 10000 == 1 && Group(c[0], c[1]).Count > 1
+        // id matches touch; if there is none it throws, naming id and touch and printing the
+        // board. With id 0 and touch false it picks a group with no empty neighbour.
+        int[] cell = All().FirstOrDefault(c => GameRun.Cell(c[0], c[1]) / 10000 == 1 && Group(c[0], c[1]).Count > 1
             && Group(c[0], c[1]).Any(g => Near(g[0], g[1]).Any(n => GameRun.Cell(n[0], n[1]) == id)) == touch);
+        if (cell == null)
+        {
+            int grouped = All().Count(c => GameRun.Cell(c[0], c[1]) / 10000 == 1 && Group(c[0], c[1]).Count > 1);
+            throw new InvalidOperationException("TapGroup(" + id + ", touch: " + touch.ToString().ToLower() + "): no egg group of two or more "
+                + (touch ? "touches " : "stays clear of ") + id + "; eggs in such groups: " + grouped
+                + "; board, top row first:\n" + Board());
+        }
         Tap(cell[0], cell[1]);
         // Long enough for the pop, the fall and the refill to finish before the next look at the
         // board.
